If the Bluetooth monitor is stopped while an asynchronous discovery is still running, a restarted monitor never discovers devices again. The pending-discovery state and the discovery timer survive the stop, and the old component's completion never arrives. The same happens when starting a discovery throws: timed discovery stops for good and only an explicit request can start another. A late completion from a component that has already been disposed can also reconcile stale results against the current session's devices. Stopping, restarting or a failed discovery start should leave discovery working normally.

The monitor loop starts a discovery only when `!_discovering` holds and either the wake-up was an explicit request or `_btAutoDisco.ElapsedMilliseconds >= autoDiscoMS`. Just before the asynchronous call it sets `_discovering = true` and calls `_btAutoDisco.Reset()`, which zeroes and stops the stopwatch. Only `_OnDiscoverBTDevicesComplete` undoes both, at its end: it calls Reset and Start on the stopwatch and clears `_discovering`. Two paths never reach that callback, and both leave the manager stuck.

The first path is stopping mid-discovery. `StopMonitor` signals terminate, the loop breaks, and the finally block disposes the `BluetoothComponent`. A disposed component probably never raises `DiscoverDevicesComplete` for the request it was serving. `_discovering` stays true and the stopwatch stays stopped at zero. A later `StartMonitor` creates a new thread, but that thread's loop sees `_discovering` as true on every pass. Take the default period of 30. `autoDiscoMS` is 30000, but the condition `!_discovering && (...)` is false forever, so neither the initial `_discoverEvent` set by `StartMonitor` nor any timer expiry starts a discovery. `_RemoveDevice` also keeps adding every removed address to `_removedDuringDiscovery`, because it believes a discovery is running, and nothing ever clears that set.

The second path is a failed start. If `OnDiscoverDevicesStart` or `DiscoverDevicesAsync` throws, the catch restores `_discovering = false` but leaves the stopwatch stopped at zero. From then on `ElapsedMilliseconds` reads 0, which is never `>= 30000`, so timed discovery is dead. Only `DiscoverDevices` can start another discovery, and the exception is logged as if it were a one-off failure.

There is also a cross-thread problem. `_discovering` and `_btAutoDisco` are written by the monitor thread and by the completion callback, and neither side holds `_locker` while doing so, even though the rest of the shared state is guarded by that lock. The callback's unlocked Reset and Start can interleave with the loop's read of `ElapsedMilliseconds`.

A late callback is the last piece. If the old component does deliver a completion after its session ended, `_FilterDiscoveredDevices` reconciles those results against `_devices`. It can bump `UndiscoverCount`, remove devices, or queue addresses. If a new session has started by then, the stale callback also clears `_discovering` and restarts the timer underneath a discovery the new session may have in flight.

My fix ties discovery state to the component that owns it. A new field holds the component of the running monitor thread and is changed under `_locker`. When `_WaitForBluetooth` returns a component, the thread takes the lock once. It records the component as active, clears `_discovering`, empties `_discoverQueue` and `_removedDuringDiscovery`, and resets and starts the stopwatch. This replaces the bare `_btAutoDisco.Start()`. That old call was a no-op on a stopwatch still running from a previous session, so elapsed time from the old session carried over. With Reset and Start, timed discovery really counts from the moment Bluetooth became available, as the comment already claims.

The completion handler is no longer a method-group subscription. It is a lambda that passes the component it was attached to, and `_OnDiscoverBTDevicesComplete` takes that component instead of the untyped `sender`. I avoid relying on `sender`, because I would have to assume what the library passes there. The closure states the source directly. The lambda is kept in a local declared outside the try, so the finally block can detach it before disposing the component. Under the lock, the finally block also clears the active component, but only if it is still this one, and clears `_discovering`. Finally blocks run even during a thread abort, so the aborted path in `StopMonitor` gets the same cleanup.

Detaching alone is not enough, because a callback may already be executing on another thread when the monitor ends. So `_FilterDiscoveredDevices` also receives the source component. Inside the lock, before touching anything, it compares the source with the active component. If they differ it logs and returns true, meaning nothing was counted as missing, and it raises no completion event. Likewise, the tail of `_OnDiscoverBTDevicesComplete` now runs under the lock and restarts the timer and clears `_discovering` only when the source is still active. The error and null-list branches only log, so it does not matter whether they run for a stale source.

I considered resetting `_discovering` in `StartMonitor` instead. The code suggests that spot because it already clears leftover event signals there. But `StartMonitor` runs on the caller's thread, before Bluetooth is up, and it does nothing about a late callback from the old component, which could clear the flag again in the middle of the new session. Resetting at the point where the new component becomes active, under the same lock the callback uses, closes both gaps.

For the failed start, the catch takes the lock, clears `_discovering` and restarts the stopwatch before rethrowing. Restarting rather than leaving it at zero means the next timed attempt comes a full period later, which avoids retrying a failing call every second. An explicit `DiscoverDevices` request can still try at once. With a period of 30, a failure at some moment now gives `ElapsedMilliseconds` reaching 30000 again 30 s later, where today it stays at 0 forever.

The check-and-set at the top of the discovery block also moves under `_locker`, and a local records whether this pass won the right to start. The log line, `OnDiscoverDevicesStart` and `DiscoverDevicesAsync` then run outside the lock, so a user handler for the start event is not run while the lock is held. The message text is unchanged; it is now written just after the flag is set instead of just before it. `_CheckForNewDevices` has already returned by the time this block runs, so taking the lock here only waits on a callback or a `Devices` read that is briefly inside it.

Edge cases. The lock is re-entrant, so even if the library raised completion synchronously on the monitor thread, nothing would deadlock. Also, the start call itself is not made under the lock. `StartMonitor` only starts a thread when the previous one is not alive, so an old finally block has always finished before a new thread sets its component. The `ReferenceEquals` guard in the finally block is defensive only. The queue is cleared at session start because `_CheckForNewDevices` only clears it at the end of a complete run, and an abort in the middle can leave entries behind.

The comments on `_locker`, `_discovering` and `_btAutoDisco` describe who changes these fields and when, and they would become false, so they are updated along with the callback's summary and the filter's summary. Public members are unchanged. The subclass only calls `AddDeviceFilter` and overrides `Dispose`, so it compiles and behaves as before. The visible difference for callers is that a stale discovery from a stopped session no longer raises `DiscoverDevicesComplete` or `DeviceRemoved`.

A test should fake a discovery that never completes, stop the monitor with a timeout, restart it, and assert that `DiscoverDevicesStart` fires again. A second test should make the start call throw and check that a timed discovery begins after one period. A third should deliver a completion carrying the old component after a restart and check that `_devices` and the miss counts are untouched.

@@ -41,8 +41,8 @@
         /// </summary>
         private EventWaitHandle _terminateEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Guards _devices, _discoverQueue and _removedDuringDiscovery, which the monitor thread
-        /// and the discovery callback both change.
+        /// Guards _devices, _discoverQueue, _removedDuringDiscovery, _discovering, _activeBluetooth
+        /// and _btAutoDisco, which the monitor thread and the discovery callback both change.
         /// </summary>
         private object _locker = new object();
         /// <summary>
@@ -56,10 +56,17 @@
         /// </summary>
         private int _autoDiscoveryPeriod = 30;
         /// <summary>
-        /// True from the start of an asynchronous discovery until its completion callback; it
-        /// prevents overlapping discoveries and tells _RemoveDevice to remember removed addresses.
+        /// True from the start of an asynchronous discovery until its completion callback, a failed
+        /// start or the end of the monitor thread; it prevents overlapping discoveries and tells
+        /// _RemoveDevice to remember removed addresses. Changed under _locker.
         /// </summary>
         private bool _discovering = false;
+        /// <summary>
+        /// The component owned by the running monitor thread, or null when none is running. A
+        /// completion callback from any other component belongs to an ended session and is
+        /// ignored. Changed under _locker.
+        /// </summary>
+        private BluetoothComponent _activeBluetooth = null;
         /// <summary>
         /// Keyed by the string from BluetoothAddress.ToString(); a value may be null, and readers
         /// skip such entries, which are dropped on the next discovery that misses them.
@@ -86,7 +93,8 @@
         private const int MAX_DEVICE_UNDISCOVER = 2;
         /// <summary>
         /// Time since the last discovery completed; reset, which also stops it, when a discovery
-        /// starts, and restarted in the completion callback.
+        /// starts, and restarted in the completion callback, when a discovery fails to start and
+        /// when the monitor thread's Bluetooth component becomes available.
         /// </summary>
         private Stopwatch _btAutoDisco = new Stopwatch();
 
@@ -318,8 +326,10 @@
         {
             Logger.WriteLine("Bluetooth Device Monitor Thread Started");
 
-            // Declared outside the try so that finally can dispose whatever component was created.
+            // Declared outside the try so that finally can dispose whatever component was created
+            // and detach the completion handler from it.
             BluetoothComponent bluetooth = null;
+            EventHandler<DiscoverDevicesEventArgs> discoverHandler = null;
 
             try
             {
@@ -330,12 +340,26 @@
                 // ends without entering the loop.
                 if (bluetooth != null)
                 {
-                    // Timed discovery counts from the moment Bluetooth became available.
-                    _btAutoDisco.Start();
-
-                    // Runs when each asynchronous discovery ends and passes the results to
-                    // _FilterDiscoveredDevices.
-                    bluetooth.DiscoverDevicesComplete += new EventHandler<DiscoverDevicesEventArgs>(this._OnDiscoverBTDevicesComplete);
+                    // A previous thread may have ended with a discovery still under way, whose
+                    // completion then never came, or with devices still queued; that state
+                    // belongs to the old component and is dropped so this session starts clean.
+                    lock (_locker)
+                    {
+                        _activeBluetooth = bluetooth;
+                        _discovering = false;
+                        _discoverQueue.Clear();
+                        _removedDuringDiscovery.Clear();
+
+                        // Timed discovery counts from the moment Bluetooth became available.
+                        _btAutoDisco.Reset();
+                        _btAutoDisco.Start();
+                    }
+
+                    // Runs when each asynchronous discovery ends and passes the results, tagged
+                    // with the component that produced them, to _OnDiscoverBTDevicesComplete.
+                    BluetoothComponent component = bluetooth;
+                    discoverHandler = (sender, e) => this._OnDiscoverBTDevicesComplete(component, e);
+                    bluetooth.DiscoverDevicesComplete += discoverHandler;
 
                     // When several handles are set, WaitAny returns the lowest index, so terminate
                     // takes precedence over a pending discovery request.
@@ -375,15 +399,24 @@
 
                             // Start a new discovery operation if requested to discover or AutoDiscoveryPeriod has elapsed
 
-                            if (!_discovering && (result == 1 || _btAutoDisco.ElapsedMilliseconds >= autoDiscoMS))
+                            bool startDiscovery = false;
+                            lock (_locker)
+                            {
+                                if (!_discovering && (result == 1 || _btAutoDisco.ElapsedMilliseconds >= autoDiscoMS))
+                                {
+                                    // A discovery starts on an explicit request (result 1) or when
+                                    // the period has elapsed, but never while another is running.
+                                    _discovering = true;
+                                    // Elapsed time stays at zero until the completion callback, or
+                                    // a failed start, restarts the stopwatch.
+                                    _btAutoDisco.Reset();
+                                    startDiscovery = true;
+                                }
+                            }
+
+                            if (startDiscovery)
                             {
                                 Logger.WriteLine("Discovering Bluetooth Devices...");
-                                // A discovery starts on an explicit request (result 1) or when the
-                                // period has elapsed, but never while another is running.
-                                _discovering = true;
-                                // Elapsed time stays at zero until the completion callback
-                                // restarts the stopwatch.
-                                _btAutoDisco.Reset();
 
                                 try
                                 {
@@ -398,8 +431,16 @@
                                 }
                                 catch
                                 {
-                                    // No discovery is under way, so a later pass may start one.
-                                    _discovering = false;
+                                    // No discovery is under way and no completion callback will
+                                    // restart the timer, so both are restored here; otherwise the
+                                    // stopwatch would stay at zero and timed discovery would never
+                                    // fire again. The next timed attempt comes a full period later.
+                                    lock (_locker)
+                                    {
+                                        _discovering = false;
+                                        _btAutoDisco.Reset();
+                                        _btAutoDisco.Start();
+                                    }
                                     throw;
                                 }
                             }
@@ -427,6 +468,22 @@
             {
                 if (bluetooth != null)
                 {
+                    // This session's discovery state ends with its component, so a discovery
+                    // still running on it cannot block the next session; a callback already
+                    // under way is ignored because the component is no longer the active one.
+                    lock (_locker)
+                    {
+                        if (object.ReferenceEquals(_activeBluetooth, bluetooth))
+                        {
+                            _activeBluetooth = null;
+                            _discovering = false;
+                        }
+                    }
+                    if (discoverHandler != null)
+                    {
+                        bluetooth.DiscoverDevicesComplete -= discoverHandler;
+                    }
+
                     // Disposed on every exit path, including an abort.
                     bluetooth.Dispose();
                 }
@@ -591,11 +648,13 @@
         }
 
         /// <summary>
-        /// Completion handler for each asynchronous discovery. An error or a null device list is
-        /// only logged; otherwise the results go to _FilterDiscoveredDevices, and any exception it
-        /// throws is logged here and goes no further.
-        /// </summary>
-        private void _OnDiscoverBTDevicesComplete(object sender, DiscoverDevicesEventArgs e)
+        /// Completion handler for each asynchronous discovery, given the component that ran it. An
+        /// error or a null device list is only logged; otherwise the results go to
+        /// _FilterDiscoveredDevices, and any exception it throws is logged here and goes no
+        /// further. Results and state changes from a component that is no longer active are
+        /// ignored.
+        /// </summary>
+        private void _OnDiscoverBTDevicesComplete(BluetoothComponent source, DiscoverDevicesEventArgs e)
         {
             if (e.Error != null)
             {
@@ -617,7 +676,7 @@
                     Logger.WriteLine("OnDiscoverDevicesComplete (" + e.Devices.Length + ")");
 
                     Int32 numExceptions;
-                    this._FilterDiscoveredDevices(e.Devices, out numExceptions);
+                    this._FilterDiscoveredDevices(source, e.Devices, out numExceptions);
                 }
                 catch (Exception ex)
                 {
@@ -626,10 +685,17 @@
             }
 
             // On every outcome the timer restarts and _discovering clears, so the next timed
-            // discovery is measured from this completion.
-            _btAutoDisco.Reset();
-            _btAutoDisco.Start();
-            _discovering = false;
+            // discovery is measured from this completion. Only the active component's discovery
+            // may do so; a late completion from an ended session leaves the current state alone.
+            lock (_locker)
+            {
+                if (object.ReferenceEquals(source, _activeBluetooth))
+                {
+                    _btAutoDisco.Reset();
+                    _btAutoDisco.Start();
+                    _discovering = false;
+                }
+            }
         }
         
         private bool _NameLooksLikeAddress(BluetoothDeviceInfo device)
@@ -645,9 +711,10 @@
         /// matches any filter are queued, known ones have their miss count cleared, and known
         /// devices absent from the result are counted as missing or removed. The completion event
         /// is raised after the lock is released, carrying the device, queue and removed counts.
+        /// Results from a component that is no longer active are dropped without the event.
         /// Returns true when nothing was counted as missing or removed.
         /// </summary>
-        private bool _FilterDiscoveredDevices(BluetoothDeviceInfo[] discoveredDevices, out Int32 numExceptions)
+        private bool _FilterDiscoveredDevices(BluetoothComponent source, BluetoothDeviceInfo[] discoveredDevices, out Int32 numExceptions)
         {
             numExceptions = 0;
 
@@ -657,6 +724,14 @@
 
             lock (_locker)
             {
+                // Results from an ended session could count misses against, or re-queue, devices
+                // of the current session, so they are not reconciled.
+                if (!object.ReferenceEquals(source, _activeBluetooth))
+                {
+                    Logger.WriteLine("Ignoring Bluetooth discovery results from a stopped monitor session", LoggerColour.Grey);
+                    return true;
+                }
+
                 foreach (BluetoothDeviceInfo device in discoveredDevices)
                 {
                     DiscoveredDevice discoveredDevice = null;
